In "out" mode a RELEASE_NOTE element is only understood at the very start or very end of Description. Text on both sides of it, such as a line typed below the note, fails the whole form. Running "in" twice over the same file also appends the same note twice, which "out" then cannot read.

Please make "out" accept the note wherever it stands and keep the text on both sides. With several notes, use the first and leave the rest. "In" should not add a note that Description already holds. A note that is never closed must still raise an error; a self-closed one ending the text should load.

The "out" transform decides between two layouts. If Description starts with the opening tag, it cuts from position 0 to just past the closing tag and keeps whatever follows as the description. If the tag appears later, it loads everything from the tag to the end of the text and keeps whatever comes before. Each branch therefore knows about text on one side of the element only.

The second branch is where it breaks. LoadXml accepts one root element with nothing but whitespace or similar harmless content behind it. As soon as someone types an ordinary line below the note, that line is part of the string being loaded, and the parser throws. The header comment says such exceptions are caught and mailed along with the input form, so a perfectly readable description ends as an error report instead of a split form.

Take a Description of "Fix crash\n", then a note with area "UI", ver "1.2", type "BugFix" and the text "Fixed it", then "\nReviewed\n". The tag sits at position 10, so the present code skips the first branch, takes the second, and hands LoadXml the element followed by "Reviewed". That throws. What I want is Area "UI", Version "1.2", NoteType "BugFix", ReleaseDescription "Fixed it\n" and Description "Fix crash\nReviewed\n".

The "in" side can produce an unreadable layout by itself. It builds the element and appends it to Description unconditionally, while ReleaseDescription, Area, Version and NoteType stay filled in the form. A second "in" over the same file builds the same element and appends it again. "Out" then finds the first tag after some text, loads to the end, and meets two root elements, which is another exception. The two faults share a cause: neither the second branch nor "in" considers that a note may have something behind it.

I could add a third branch for text on both sides, but the two existing ones already repeat the same attribute reads and the same trailing newline handling, and a third copy would make that worse. The better shape is one branch that finds the start, finds the end, loads exactly that slice, and then works out the remaining text. Start and end positions stop being separate layouts and become cases where one of the two surrounding pieces is empty or blank. The attribute reads in the first branch can stay as they are, including their order and the exception on a missing attribute.

The search for the closing tag has to begin at the opening tag, not at the start of the text. Today it runs only when the note comes first, so the difference never shows. Once the note may follow other text, a stray closing tag in that text would otherwise give an end before the start and a negative length. The first closing tag after the opening one is the right one for notes this program writes, because the note body is set through InnerText, which escapes markup characters.

A missing closing tag needs care. The first branch currently turns the -1 from IndexOf into 14 by adding the tag's length of 15, and LoadXml rejects the truncated piece. The second branch never looks for the closing tag, so a self-closed element at the end of the text loads there today. I take the rest of the text whenever no closing tag is found. An unclosed note still makes LoadXml throw, a trailing self-closed one keeps working, and a self-closed note that is the whole Description starts to load too, which seems a sensible result for the same input shape. A self-closed note with ordinary text behind it still throws, as it does now.

Joining the remaining text is the part that could quietly change existing output. Simply concatenating both sides would turn "Fix crash\n", the note and "\n" into "Fix crash\n\n", where the present code gives "Fix crash\n". So when only whitespace follows the note, I return the leading text alone, exactly as the second branch does. When nothing precedes it, I return the following text untouched, exactly as the first branch does, even if that text is only a newline.

With real text on both sides there are three situations. If the leading text ends in a newline and the following text begins with one, the note occupied its own lines, and one of those newlines goes with it so no blank line appears in its place. If there is no whitespace on either side of the note, I put a newline between the pieces. That matters because "in" appends straight after the existing text, so "Fix crash" without a newline has the note glued to it, and taking the note out of "Fix crash", note, "Reviewed" must not yield "Fix crashReviewed". Everything else is plain concatenation.

For "in" I check whether Description already contains the exact element that was just built, and leave the form alone if so. The comparison is between strings produced the same way: the same field values give the same OuterXml. It probably survives being written to the file and read back too, since the form layout indents multi-line values with tabs on writing and strips them on reading. A test should confirm that with a note body of more than one line.

I considered having "in" remove any existing note and append the new one. That would also handle a note whose fields were changed between two runs, but it can destroy content. If a description holds two different notes, "out" takes the first and leaves the second in Description, and the next "in" would then throw away the second. Skipping only an identical note never loses anything. The price is that changed fields over a description that still holds the old note give two notes, and "out" then reads the older one because it comes first.

Taking the first note and leaving the others is already what happens when a note stands at the start, so I extend that rule to every position. It also settles files that were processed twice. With "Fix crash\n" followed by the same note twice, "out" fills the fields from the first copy and keeps the second in Description. If the fields are left alone, the next "in" sees the identical note and adds nothing, so a single copy remains.

Two comments need to follow the behaviour. The opening summary should say that "in" skips a note already present and that "out" finds one wherever it stands. The remark beside the append, which explains the "out" side by its trailing-element case, should stop tying the two to one layout.

Tests should pin the two layouts that work today, so that their Description values stay identical, and then the new ones: text on both sides with the note on its own lines, with the note glued to both neighbours, and with a space beside it. I would add an unclosed note at the start and in the middle, both expected to throw, a trailing self-closed note, and "in" applied twice to one dictionary, where the second call must leave Description unchanged. A final case should change NoteType between the two calls and expect the second note to be appended.

@@ -2,8 +2,9 @@
  * Reads the form file named by the second argument, parses it into key/value fields, changes the
  * fields according to the mode in the first argument, and writes the result back to the same file.
  * With "in", a filled ReleaseDescription and its Area, Version and NoteType fields are folded into
- * Description as a RELEASE_NOTE XML element. With "out", that element is split back out into those
- * fields, or defaults are filled in when there is none. Exceptions from parsing, transforming or
+ * Description as a RELEASE_NOTE XML element, unless the same element is already there. With "out",
+ * that element is split back out into those fields from wherever it stands in Description, or
+ * defaults are filled in when there is none. Exceptions from parsing, transforming or
  * writing are caught, and the stack trace plus the input form are emailed to the configured
  * recipients.
  */
@@ -137,24 +138,33 @@
 
         static void ParseDescriptionToReleaseNotes(Dictionary<string, string> form)
         {
-            // Currently: <RELEASE_NOTE ... >xml</RELEASE_NOTE>description text
+            // Currently: description text<RELEASE_NOTE ... >xml</RELEASE_NOTE>more description text
+            // The text on either side may be missing. If there are several elements, the first one
+            // is used and the others stay in the description.
 
             string text = form["Description"];
             string pattern = "<RELEASE_NOTE";
             int releaseNoteStartPosition = text.IndexOf(pattern);
 
-            if (text.StartsWith(pattern))
-            {
-                // If the xml is at the start of the description
+            if (releaseNoteStartPosition != -1)
+            {
+                // Searching from the start of the element keeps a stray closing tag in the leading
+                // text from being taken for its end.
                 pattern = "</RELEASE_NOTE>";
-                // If the closing tag is missing, IndexOf gives -1. The end position becomes 14,
-                // LoadXml then gets a truncated element, throws, and the error email is sent.
-                int releaseNoteEndPos = text.IndexOf(pattern) + pattern.Length; // Get the end pos, and skip past the pattern
+                int releaseNoteEndPos = text.IndexOf(pattern, releaseNoteStartPosition);
+
+                // Without a closing tag the rest of the text is taken. A self-closed element at the
+                // end loads that way. An unclosed one makes LoadXml throw, and the error email is
+                // sent.
+                if (releaseNoteEndPos == -1)
+                    releaseNoteEndPos = text.Length;
+                else
+                    releaseNoteEndPos += pattern.Length; // Skip past the pattern
 
                 XmlDocument xml = new XmlDocument();
                 // No external entities or DTDs are fetched while loading the note.
                 xml.XmlResolver = null;
-                xml.LoadXml(text.Substring(0, releaseNoteEndPos));
+                xml.LoadXml(text.Substring(releaseNoteStartPosition, releaseNoteEndPos - releaseNoteStartPosition));
 
                 // A missing attribute makes SelectSingleNode return null, and the resulting
                 // exception takes the error path.
@@ -163,36 +173,16 @@
                 form["Version"] = xml.SelectSingleNode("/RELEASE_NOTE/@ver").Value;
                 form["ReleaseDescription"] = xml.SelectSingleNode("/RELEASE_NOTE").InnerText;
 
-                // Only the text after the element remains as the normal description.
-                form["Description"] = text.Substring(releaseNoteEndPos);
+                // Only the text around the element remains as the normal description.
+                form["Description"] = JoinAroundReleaseNote(
+                    text.Substring(0, releaseNoteStartPosition),
+                    text.Substring(releaseNoteEndPos));
                 if (!form["Description"].EndsWith("\n"))
                     form["Description"] = form["Description"] + "\n";
 
                 if (!form["ReleaseDescription"].EndsWith("\n"))
                     form["ReleaseDescription"] = form["ReleaseDescription"] + "\n";
 
-            }
-            else if (releaseNoteStartPosition != -1)
-            {
-                // If the xml comes after some normal text
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                // Everything from the tag to the end of the text is loaded, so this branch only
-                // works when the element is the last thing in Description. This is the layout that
-                // ParseReleaseNotesToDescription produces.
-                xml.LoadXml(text.Substring(releaseNoteStartPosition));
-
-                form["Area"] = xml.SelectSingleNode("/RELEASE_NOTE/@area").Value;
-                form["NoteType"] = xml.SelectSingleNode("/RELEASE_NOTE/@type").Value;
-                form["Version"] = xml.SelectSingleNode("/RELEASE_NOTE/@ver").Value;
-                form["ReleaseDescription"] = xml.SelectSingleNode("/RELEASE_NOTE").InnerText;
-
-                form["Description"] = text.Substring(0, releaseNoteStartPosition);
-                if (!form["Description"].EndsWith("\n"))
-                    form["Description"] = form["Description"] + "\n";
-
-                if (!form["ReleaseDescription"].EndsWith("\n"))
-                    form["ReleaseDescription"] = form["ReleaseDescription"] + "\n";
             }
             // If there's no release notes in the form
             else
@@ -204,6 +194,32 @@
                 form["Version"] = "";
                 form["NoteType"] = DefaultNoteType;
             }
+        }
+
+        /// <summary>
+        /// Returns the description that is left once the RELEASE_NOTE element between the two
+        /// pieces of text has been taken out.
+        /// </summary>
+        static string JoinAroundReleaseNote(string before, string after)
+        {
+            // Element at the start: the text after it is the description.
+            if (before == "")
+                return after;
+
+            // Element at the end: the blank rest behind it goes away with it.
+            if (after.Trim() == "")
+                return before;
+
+            // An element on lines of its own takes one line ending with it, so that no blank line
+            // is left in its place.
+            if (before.EndsWith("\n") && after.StartsWith("\n"))
+                return before + after.Substring(1);
+
+            // Text touching the element on both sides would otherwise run together.
+            if (!char.IsWhiteSpace(before[before.Length - 1]) && !char.IsWhiteSpace(after[0]))
+                return before + "\n" + after;
+
+            return before + after;
         }
 
         static void ParseReleaseNotesToDescription(Dictionary<string, string> form)
@@ -227,11 +243,16 @@
                     // element.
                     releaseNotes.InnerText = form["ReleaseDescription"];
 
+                    // The filled fields stay in the form, so a second run over the same file builds
+                    // the note that the first run has already added.
+                    if (form["Description"].Contains(releaseNotes.OuterXml))
+                        return;
+
                     // Build back onto description
                     StringBuilder newDescription = new StringBuilder();
                     newDescription.Append(form["Description"]);
-                    // The note goes after the existing text, which is why the "out" direction
-                    // handles the trailing-element case.
+                    // The note goes after the existing text. The "out" direction finds it there or
+                    // anywhere else in the description.
                     newDescription.Append(releaseNotes.OuterXml);
                     newDescription.Append("\n\n");
 
